When the log reaches its maximum size, the logger empties the file and starts over, so everything logged before that point is lost. For the SLA log this means the history around a failure is often gone just when someone needs to look at it. Callers should be able to ask for the previous log to be kept as one backup file next to the current one when the size limit is hit. Existing callers that do not ask for this must keep today's behaviour: truncate and continue.

The logger has one way of handling a full log file. The wrap routine runs before every write. Its own comment says that once the write stream has reached the configured size it closes the stream, truncates the file and opens a new writer. The size comes from `iMaxFileSizeMB` in the three-argument `Initialize`, or from the 20 MB default. The truncation is done by disposing `m_swLogFile`, opening a `FileStream` with `FileMode.Create` and `FileAccess.Write`, disposing it, and creating a new `StreamWriter` in append mode. Every line written before the wrap is gone. With a small limit, such as the 5 MB the application passes, that can happen often on a busy machine.

What I want is an opt-in way to keep the old content. When the limit is reached and the caller has asked for it, the current file is renamed to a single backup beside it, and logging continues into a fresh file under the original name. I keep exactly one generation. Disk use stays bounded at roughly twice the configured size, which matches the reason the limit exists. A numbered rotation scheme would need more settings and cleanup rules than this class has any place for.

The option has to reach the logger at set-up time, because the size limit does too. I add a four-argument `Initialize` that takes `bKeepPreviousLog`. That overload now does the real work, and the three-argument overload forwards to it with `false`. The two-argument overload already forwards to the three-argument one, so it keeps its behaviour. The call with a limit of 5 and the test call with a limit of 1 both still truncate exactly as before. The flag is kept in a new `m_bKeepPreviousLog` field next to the other state fields. It needs no explicit constructor initialisation, because a bool field defaults to false.

In the wrap routine, the new branch goes right after `m_swLogFile.Dispose()`. The file has to be closed before it can be renamed. The backup name is `m_sAbsolutePath` with `.old` appended, so the log and its backup sort together in the folder. `File.Move` throws if the target already exists, so any earlier backup is deleted first. After the move, a new append-mode `StreamWriter` is opened on `m_sAbsolutePath`. That creates an empty file, just as the truncation path does. The branch then returns, so the truncation code below it is skipped entirely. Returning from inside the `try` keeps the rest of the method unchanged and avoids re-indenting the existing truncation lines.

Failure handling needs some thought. The new calls sit inside the same `try` as the truncation. If the delete or the move throws, perhaps because another process holds the file, the existing catch block probably still handles it the same way: it tries its one-time repair and otherwise rethrows. That recovery already disposes and moves the file under a timestamped name, so a failed rename here does not leave the logger worse off than a failed truncation does today. The writer has already been disposed at that point, and disposing it again during repair is harmless.

Take the one-megabyte case. The limit passed is 1, so the threshold is 1 × 1024 × 1024 = 1,048,576 bytes. One information line with a 1,048,576-character message already exceeds that. The next call, logging "after", therefore triggers the wrap. Today, and still with the flag false, the file ends up holding only the "after" line and the big line is lost. With the flag true, `SLALog.log.old` holds the big line, and `SLALog.log` holds only the "after" line. If the limit is crossed again later, that `.old` file is replaced by the newer full log rather than accumulating.

The comment on the wrap routine currently says the file is emptied and truncated. With the option that is only half true, so I update its purpose and notes to mention the rename. The new overload gets a remarks block in the same style as the existing `Initialize` overloads, describing the new parameter. The three-argument overload's remark, that the file is emptied when the size is exceeded, stays accurate because that overload now always passes `false`.

Tests should pin down three things. First, with the three-argument initialisation, crossing the limit still leaves no `.old` file and only the newest line in the log. Second, with the flag set, the backup holds the pre-wrap content and the live file starts fresh. Third, a second wrap with the flag set replaces the existing backup instead of throwing because the target already exists.

@@ -20,6 +20,7 @@
         private StringBuilder m_sbMsg = new StringBuilder();// used for create the output line.
         private bool m_bWrapErrorRecoveryAttemptedOnce;     // used to prevent recursive-induced crash
         private bool m_bLogErrorRecoveryAttemptedOnce;      // used to prevent recursive-induced crash
+        private bool m_bKeepPreviousLog;                    // keep one backup of the log when max size is reached.
 
         public CLogger()
         {
@@ -53,6 +54,25 @@
         /// </remarks>
         public void Initialize(string sPath, string sLogFileName, int iMaxFileSizeMB)
         {
+            Initialize(sPath, sLogFileName, iMaxFileSizeMB, false);
+        }
+
+        /// <remarks>
+        /// Function: Initialize
+        /// Purpose: Allow instantiator to keep the previous log when the max size is reached.
+        /// Parameters:
+        ///		sPath: path to existing folder that holds the log file.
+        /// Parameters:
+        ///		sLogFileName: path to open for appending the log output.
+        /// Parameters:
+        ///		iMaxFileSizeMB: the maximum file size of the log file.
+        /// Parameters:
+        ///		bKeepPreviousLog: if true, a full log file is renamed to a single ".old"
+        ///		                  backup instead of being emptied; if false, it is emptied.
+        /// </remarks>
+        public void Initialize(string sPath, string sLogFileName, int iMaxFileSizeMB, bool bKeepPreviousLog)
+        {
+            m_bKeepPreviousLog = bKeepPreviousLog;
             m_sPath = sPath;
             m_sLogFileName = sLogFileName;
             m_iMaxFileSizeMB = iMaxFileSizeMB;
@@ -76,9 +96,10 @@
         /// <remarks>
         /// Function: WrapLogFileOnMaxSize
         /// Purpose: Private method to check for the write file stream length
-        ///		and empty the existing file if max length reached.
+        ///		and empty the existing file if max length reached, or move it
+        ///		aside as a single ".old" backup when keeping the previous log.
         /// Parameters: none
-        /// Notes:	close write file stream, truncate the file,
+        /// Notes:	close write file stream, truncate (or rename) the file,
         ///			then create a new write file stream.
         ///         error recovery is only done once to avoid recursion.
         /// </remarks>
@@ -89,6 +110,21 @@
                 try
                 {
                     m_swLogFile.Dispose();
+
+                    if (m_bKeepPreviousLog)
+                    {
+                        // keep exactly one previous log next to the current one.
+                        string sPreviousLog = m_sAbsolutePath + ".old";
+
+                        if (File.Exists(sPreviousLog))
+                        {
+                            File.Delete(sPreviousLog);
+                        }
+
+                        File.Move(m_sAbsolutePath, sPreviousLog);
+                        m_swLogFile = new StreamWriter(m_sAbsolutePath, true);
+                        return;
+                    }
 
                     FileStream fs = new FileStream(m_sAbsolutePath, 
                         FileMode.Create,
